The window's persistence code uses manual file-handling idioms. It opens a StreamReader or StreamWriter and closes it by hand, so an exception between open and Close leaves the handle open until the object is collected. A failed quick access toolbar save can leave the file locked or half flushed. Each of the four load and save methods also builds its application-data path from a fully qualified Path.Combine.

The quick access toolbar should be read and written with whole-file operations that always release the file. The settings path should be built in one place. The bytes on disk must stay exactly as they are written today.

Two small files keep the window's state between runs: the quick access toolbar layout and the recent-document list. Each has a load method and a save method, so four methods touch the application-data folder. All four begin by computing the same kind of path, System.IO.Path.Combine(App.GetCurrentApplicationData(), ...), with one of the two constants eepqat or eeprecentdoc.

The toolbar methods use an older pattern. LoadQuickAccessToolbar creates a StreamReader, calls ReadToEnd, then calls Close, with no using block. SaveQuickAccessToolbar does the same with a StreamWriter: it creates the writer, calls WriteLine with the serialized layout, then calls Close. Both sit inside a try whose catch only logs at debug level. If ReadToEnd or WriteLine throws, Close is never reached. The reader or writer then holds the file open until the garbage collector finalizes it. For the writer this can mean buffered text never reaches the disk and the file stays locked for a later attempt in the same process. The whole point of the surrounding try is to make a failed save harmless, and a leaked handle is exactly the kind of side effect it fails to contain.

The framework has whole-file operations that open, transfer and close in one call and always release the handle, even on failure. System.IO.File.ReadAllText and System.IO.File.WriteAllText fit these two methods exactly, because each one reads or writes the whole content in one piece. I prefer them over wrapping the existing reader and writer in using blocks. With using blocks the code would keep three statements where one expresses the intent, and whoever reads it would still have to check that the stream handling is right.

Keeping the stored bytes identical matters more than the idiom, since the next start deserializes whatever this run writes. StreamReader(path) reads as UTF-8 and detects a byte-order mark, and File.ReadAllText(path) does the same, so the string handed to DeserializeQuickAccessToolBarItems does not change. StreamWriter(path) overwrites the file and encodes UTF-8 without a byte-order mark, and File.WriteAllText(path, text) behaves the same way. The one subtle point is that WriteLine appends the writer's newline, which by default is Environment.NewLine. The existing comment even calls this out. So the new call has to write workspace + Environment.NewLine, not workspace alone, or every saved layout would lose its trailing line break.

Two concrete cases check this. Take a serialized layout string such as "<QAT/>". Today the writer produces "<QAT/>" followed by a carriage return and line feed on Windows, and the new call writes the same characters in the same encoding. Now take a null string back from SerializeQuickAccessToolBarItems. Today WriteLine(null) writes just the newline. With the new line, null + Environment.NewLine evaluates to Environment.NewLine, so the file again holds only the newline. An empty toolbar file reads as an empty string both before and after, because ReadToEnd and ReadAllText both return "" for it.

The path construction is the second awkward spot. The file already imports System.IO, yet every call site spells out System.IO.Path.Combine together with App.GetCurrentApplicationData(), and the string is repeated four times. I plan a small private method next to the toolbar methods that takes the file name and returns the combined path. The four methods then state only which file they mean. I keep Path qualified inside that method. Another namespace imported here may well define a type of the same name, and the file's existing habit of qualifying suggests that was the reason.

For the same reason I call the new file operations as System.IO.File rather than the bare File, matching how System.IO.File.Exists is already written in these methods. This avoids opening any ambiguity with types from the imported control libraries. It also needs no new import.

The recent-document methods receive only the path change. LoadRecentDocument keeps its XmlDocument with XmlResolver set to null and its doc.Load. SaveRecentDocument keeps its LoadXml and Save round trip. Replacing that round trip with a plain text write would change the saved layout, because XmlDocument.Save may reformat the document. That would alter stored data the next start depends on, so I leave it alone. The lack of a catch in LoadRecentDocument also stays as it is, and the comment describing that behaviour remains true.

Behaviour visible to callers does not change. The window still reads the same two files from the same folder at DataContext time and writes them on close, in the same order, and all exceptions follow the same paths as before. A failure while writing the toolbar file is still logged at debug level and swallowed; the only difference is that the handle is released. A failure while reading it still leaves the toolbar with its current items. A missing toolbar file is still skipped by the Exists check before any read is attempted.

The comment inside SaveQuickAccessToolbar currently attributes the trailing newline to WriteLine. Once WriteLine is gone that explanation becomes false, so I rewrite it. It will say that the file is still overwritten each time and that the newline is appended on purpose so the stored text matches what has always been written. The comment in LoadQuickAccessToolbar about failures being logged and ignored remains accurate, so it stays.

Nothing outside this class depends on the methods I touch. The application creates the window with its parameterless constructor, and the view model subscribes to talmeZoControl_OnStereoStartComplete. Neither is involved here. The constants eepqat and eeprecentdoc and their values are untouched, so the file names on disk stay the same.

A test should pin down that a saved toolbar file holds the serialized layout followed by exactly one Environment.NewLine, encoded as UTF-8 without a byte-order mark, and that loading that file gives the deserializer the same text. A second test can hold the toolbar file open exclusively from outside during a save. The debug log should record the failure, and once the outside handle is released the file must be immediately writable again, showing that no handle from the failed save lingers. For the recent-document list, a save followed by a load should still round-trip the list unchanged.

@@ -80,18 +80,24 @@
             LoadQuickAccessToolbar();
         }
 
+        /// <summary>
+        /// Full path of a settings file kept in the application-data folder.
+        /// </summary>
+        string GetApplicationDataFile(string filename)
+        {
+            return System.IO.Path.Combine(App.GetCurrentApplicationData(), filename);
+        }
+
         void LoadQuickAccessToolbar()
         {
             // Any failure, including a corrupt file, is logged at debug level and ignored, so the
             // toolbar keeps its current items.
             try
             {
-                string qatfile = System.IO.Path.Combine(App.GetCurrentApplicationData(), eepqat);
+                string qatfile = GetApplicationDataFile(eepqat);
                 if(System.IO.File.Exists(qatfile))
                 {
-                    StreamReader sr = new StreamReader(qatfile);
-                    string content = sr.ReadToEnd();
-                    sr.Close();
+                    string content = System.IO.File.ReadAllText(qatfile);
                     this.ribbon.DeserializeQuickAccessToolBarItems(content);
                 }
             }
@@ -107,13 +113,11 @@
             {
                 string workspace = this.ribbon.SerializeQuickAccessToolBarItems();
 
-                string qatfile = System.IO.Path.Combine(App.GetCurrentApplicationData(), eepqat);
-
-                // The file is overwritten each time; WriteLine adds a trailing newline after the
-                // serialized layout.
-                StreamWriter writer = new StreamWriter(qatfile);
-                writer.WriteLine(workspace);
-                writer.Close();
+                string qatfile = GetApplicationDataFile(eepqat);
+
+                // The file is overwritten each time, and a trailing newline follows the serialized
+                // layout so the stored text stays as it has always been written.
+                System.IO.File.WriteAllText(qatfile, workspace + Environment.NewLine);
             }
             catch (Exception ex  )
             {
@@ -123,7 +127,7 @@
 
         void LoadRecentDocument()
         {
-            string recendocfile  = System.IO.Path.Combine(App.GetCurrentApplicationData(), eeprecentdoc);
+            string recendocfile  = GetApplicationDataFile(eeprecentdoc);
             if (System.IO.File.Exists(recendocfile))
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -139,7 +143,7 @@
 
         void SaveRecentDocument()
         {
-            string recendocfile = System.IO.Path.Combine(App.GetCurrentApplicationData(), eeprecentdoc);
+            string recendocfile = GetApplicationDataFile(eeprecentdoc);
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             string content = recentDocManager.Serialize();
 
